Tests can only let game time pass in fixed chunks. They either guess a wait long enough for a menu or animation to appear, or write their own polling loop like the one that waits for the human's turn. Guessed waits make tests slow when generous and flaky when tight. The culture-safe way of writing a wait command lives in just one spot.

The test helper should offer a general way to let the game run until a condition holds, with a time limit, optional work between steps, and a failure that names what never appeared. Existing helpers should keep behaving exactly as now.

Apart from `Launch` calling `Program.Start` and `WalkTo` starting the `goTo` coroutine directly, the helper drives the game only through `Program.Run` with host commands, and time passes only through "wait" lines. `UntilHumanTurn` already contains the one polling loop in the class. Up to 120 times, while `RollButton` is not active, it declines an open `TradeMenu` and runs "wait 1". Afterwards it asserts that `RollButton` is active. That pattern is useful well beyond the human's turn. After `WalkTo`, a test wants `BuyMenu` or a land menu to be up. After a touch, it wants a menu to close or open. Today a test has to either copy the loop or pick a fixed wait.

There is a second, smaller weakness in how waits are written. `WalkTo` carefully formats its duration with `CultureInfo.InvariantCulture`, because `Launch` resets `CurrentCulture` only to the culture of the first launch, and a test may switch cultures. A float concatenated into a string plainly would then come out with a comma. Any new code that builds "wait" lines with fractional seconds has the same trap. So the formatting belongs in one place.

I want three pieces. The first is a `Wait (float seconds)` that emits the "wait" command with an invariant-culture number. The second is an `Until` that polls a `Func<bool>` in steps, with a limit, an optional action run before each step, and a returned bool. The third is an asserting convenience, `UntilActive (name, seconds)`, that fails with a message naming the object and the limit. Returning a bool from `Until` rather than asserting inside it keeps it usable for conditions a test expects to stay false, or for combining with its own assertions. `UntilActive` covers the common case with a readable failure.

I considered putting the trade-declining behaviour into the condition lambda itself. A condition with side effects is confusing, though, and its timing would change: it would run once more at the final check. A separate `between` action, invoked just before each wait, reproduces the present loop exactly. The present loop checks the condition, declines a trade if one is open, then waits one second. `Until` does the same per iteration: check, call `between`, `Wait (step)`. The bound is a count, `Math.Ceiling (seconds / step)`, instead of a float accumulator, so 120 seconds at step 1 gives precisely 120 iterations. A limit that does not divide evenly rounds up rather than stopping short. With seconds 3 and step 0.25 that is 12 steps. With seconds 1 and step 0.3 it is 4 steps, so up to 1.2 seconds of game time, which is acceptable for a limit.

`UntilHumanTurn` then becomes a call to `Until` with the `RollButton` condition, limit 120, step 1, and a small private `DeclineTrade` action. Its final assertion uses the value `Until` returns, which is `condition ()` evaluated after the loop, the same as the current trailing `Active ("RollButton")` check. I add a message to that assertion. This only sharpens the failure output and loosens nothing. The doc comment stays true as written.

`WalkTo` keeps its duration formula and simply calls `Wait`. For a pawn at square 5 walking to square 10, steps is 5. Today it runs "wait 1.75", and under the new lines `Wait (1.75f)` produces "wait 1.75" as well. Going from 38 to 2, steps is (2 - 38 + 40) % 40 = 4, giving "wait 1.5" in both versions. So `GameTurnTests` and `GamePlayerTests`, which call `WalkTo` and `UntilHumanTurn`, get the same commands in the same order.

Edge cases: a limit of 0 gives a count of 0, so `Until` only evaluates the condition once and returns it, without waiting. That is a reasonable "is it already so" check. A condition that is already true returns immediately without running `between`, again matching the present loop, which never declines a trade once the roll button is up. A step of zero or below would make the count meaningless. Callers pass positive steps, and the defaults are positive, so I leave that alone rather than adding a guard that tests would never exercise. The default step of 0.25 matches the per-square pace `WalkTo` assumes. That keeps overshoot small for menus that appear after a move, while the default limit of 60 seconds is generous enough not to cut off slow robot turns.

The failure message in `UntilActive` concatenates `seconds` directly. It is only read by a person and never parsed by the host, so the current culture is fine there. Only the command text must be invariant. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. I avoid the null-conditional call and write an explicit `if (between != null)` to stay with the plain style of the rest of the file.

Nothing else changes. `Launch`, `Run`, `Obj`, `Get`, `Active`, `Text` and `StartGame` keep their signatures and behaviour. `StartGame` still uses its literal "wait 3.5" and "wait 1" lines, which are already culture-neutral strings, so I leave them as they are. Callers that rely on the exact existing names keep working.

A test for the new helpers should pin down a few things. `UntilActive ("BuyMenu")` after walking the human onto an unowned property succeeds without a guessed wait. `Until` on a condition that never holds returns false after the limit instead of hanging. And under a comma-decimal culture set after `Launch`, a fractional `Wait` still advances the game rather than being misread by the host. `UntilHumanTurn` should continue to pass the existing cash assertion in `GamePlayerTests` unchanged, which confirms the refactored loop behaves as before.

@@ -43,6 +43,13 @@
 			Program.Run (line);
 	}
 
+	/// <summary>
+	/// Lets SECONDS of game time pass, written the way the host reads it whatever the culture.
+	/// </summary>
+	public static void Wait (float seconds) {
+		Run ("wait " + seconds.ToString (System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	public static GameObject Obj (string name) {
 		foreach (GameObject go in Host.Objects)
 			if (go.name == name)
@@ -78,15 +85,36 @@
 	}
 
 	/// <summary>
+	/// Lets the game run in steps of STEP seconds until CONDITION holds or SECONDS have passed,
+	/// calling BETWEEN before each step. Tells whether CONDITION held at the end.
+	/// </summary>
+	public static bool Until (Func<bool> condition, float seconds = 60, float step = 0.25f, Action between = null) {
+		int count = (int)Math.Ceiling (seconds / step);
+		for (int i = 0; i < count && !condition (); i++) {
+			if (between != null)
+				between ();
+			Wait (step);
+		}
+		return condition ();
+	}
+
+	/// <summary>
+	/// Lets the game run until the object NAME is active, failing the test if it is not within SECONDS.
+	/// </summary>
+	public static void UntilActive (string name, float seconds = 60) {
+		Assert.True (Until (() => Active (name), seconds), name + " did not become active within " + seconds + " s");
+	}
+
+	/// <summary>
 	/// Lets the robots play until the human may roll, declining their trade offers on the way.
 	/// </summary>
 	public static void UntilHumanTurn () {
-		for (int i = 0; i < 120 && !Active ("RollButton"); i++) {
-			if (Active ("TradeMenu"))
-				Run ("touch TradeMenu_DeclineButton");
-			Run ("wait 1");
-		}
-		Assert.True (Active ("RollButton"));
+		Assert.True (Until (() => Active ("RollButton"), 120, 1, DeclineTrade), "the human's turn did not come");
+	}
+
+	static void DeclineTrade () {
+		if (Active ("TradeMenu"))
+			Run ("touch TradeMenu_DeclineButton");
 	}
 
 	/// <summary>
@@ -95,6 +123,6 @@
 	public static void WalkTo (int square) {
 		int steps = (square - PawnController.getCurrentPlayer ().getCurrentPosition () + 40) % 40;
 		PawnController.getCurrentPlayer ().StartCoroutine ("goTo", square);
-		Run ("wait " + (steps * 0.25f + 0.5f).ToString (System.Globalization.CultureInfo.InvariantCulture));
+		Wait (steps * 0.25f + 0.5f);
 	}
 }
